Nothing in the level table tells the game which level comes after another. A screen that wants to offer "next level" after a race has to walk the chapters itself and repeat the rule that regular levels and exams are separate lists. It would also risk sending a player from the last regular level straight into an exam that spends a ticket.

The table should answer "what comes after this level" and offer a way to move the stored selection on to it. Both must report plainly when there is nothing further, without writing anything. Nothing else about lookups, selection or tickets should change.

The manager already treats the chapters array as ordered. GetLevelInfoByLevelId scans chapter by chapter and level by level, and GetExamChapter depends on the exam chapter being the last entry. So the table's order is meaningful, but nothing exposes it. The only way to find a follow-up level is to take an id and guess at id + 1. That guess happens to work for the current ids 0 to 5, but it is not what the table promises. It also crosses from level 3, the last one in chapter 1, into level 4, which sits in EXAM_CHAPTER.

That crossing is the real reason a helper belongs here rather than in a controller. The level list keeps exams apart from regular chapters: it compares chapter.Id against EXAM_CHAPTER to decide which list a chapter goes in. The result screen calls UseExam on the current level, and that spends a ticket whenever the level's ChapterId is EXAM_CHAPTER and the level still has tickets. A naive "next" from level 3 would therefore drop the player into a ticketed exam without any choice. The rule should be that the next level stays on the same side of the regular/exam split as the level it follows.

I will add a lookup that walks the table in the same order as GetLevelInfoByLevelId. It notes when it passes the given id and whether that level's chapter is the exam chapter, then returns the first level after it. If that following level sits on the other side of the split, it returns null instead. If the id is last in the table, or unknown, the loops finish and it returns null, just as GetLevelInfoByLevelId does for an unknown id. Empty chapters are stepped over naturally, since their inner loop never runs. Because the exam chapter must stay last, the last exam level also gets null.

On top of that I will add a small method that moves the stored selection forward. It reads GetSelectedLevelInfo and asks for that level's successor. If there is one, it writes the successor's id through SetSelectedLevelInfo and returns true. Otherwise it returns false and writes nothing. GetSelectedLevelInfo returns null when the stored id is not in the table, so the method checks that before reading Id and treats the case as "nothing further". A caller can then hide or disable its button from the boolean result instead of inspecting PlayerPrefs itself.

I considered folding the exam boundary into a flag the caller passes. The split is a fixed property of the table, though, and LevelListController already draws it the same way, so a parameter would only invite inconsistent calls. I also considered returning an id with -1 for "none". The file already uses null for "no such level" in GetLevelInfoByLevelId and for "no records" in GetNeedUploadRecords, so null fits better. I am adding rather than altering: GetLevelInfoByLevelId, the selection methods, the ticket methods, StarCount and the table itself keep their current behaviour. Every existing caller compiles and gets the same results.

Some concrete values from the current table. The lookup gives 2 for id 1 and 3 for id 2. For id 3 it gives null: level 4 does come next in the array, but it belongs to EXAM_CHAPTER while level 3 belongs to chapter 1. For id 4 it gives 5. For id 5 it gives null because the table ends there. An unknown id such as 7 also gives null. If the stored selection is 2, moving on writes 3 and returns true. If the stored selection is 3, it returns false and the stored value stays 3.

The comments need to follow. The file header describes lookups and the exam chapter's position, so it should also say that the next level follows table order and that the regular levels and the exams each end their own run. The comment on the chapters array says ids run from 0 to 5 so that each id finds one level. It should add that the array order is the play order the new lookup follows, so nobody reorders entries thinking only the ids matter.

Tests should pin down the cases above. They should check a step inside a chapter (1 to 2), a step across regular chapters (0 to 1), the refusal at the regular/exam boundary (3 gives null), the step within the exams (4 to 5), and null at the end and for an unknown id. For the selection method, they should check that it returns true and persists the successor, and that at a boundary it returns false and leaves the stored value unchanged.

@@ -2,6 +2,8 @@
  * Holds the fixed table of chapters and levels, along with the per-level state kept in
  * PlayerPrefs: the selected level and the exam tickets, plus stars and records read through each
  * LevelInfo. Lookups scan the chapters in order and return the first level with a matching id. The
+ * next level of a level is the entry after it in the table; the regular levels and the exams each
+ * end their own run, so the last regular level has no next level and never leads into an exam. The
  * exam chapter is taken as the last entry of the table, so it has to stay last. Exam tickets count
  * as 1 when never stored, UseExam spends one only on an exam level that still has tickets, and
  * BuyExam adds one.
@@ -20,7 +22,8 @@
     const string EXAM_TICKETS = "Exam_Tickets";
 
     /// <summary>
-    /// Level ids run from 0 to 5 across all chapters, so each id finds exactly one level.
+    /// Level ids run from 0 to 5 across all chapters, so each id finds exactly one level. The order
+    /// here is also the play order: the next level of an entry is the one listed after it.
     /// </summary>
     public static readonly ChapterInfo[] chapters =
     {
@@ -51,6 +54,33 @@
         return null;
     }
 
+    /// <summary>
+    /// The level after the given one in table order, or null when the id is unknown, is the last
+    /// one, or the following level is on the other side of the regular/exam split.
+    /// </summary>
+    public static LevelInfo GetNextLevelInfo(int levelId)
+    {
+        bool found = false;
+        bool exam = false;
+        foreach (ChapterInfo chapter in chapters)
+        {
+            foreach (LevelInfo level in chapter.LevelInfos)
+            {
+                if (found)
+                {
+                    // The exams form their own list, so the regular levels never lead into them.
+                    return (chapter.Id == EXAM_CHAPTER) == exam ? level : null;
+                }
+                if (level.Id == levelId)
+                {
+                    found = true;
+                    exam = chapter.Id == EXAM_CHAPTER;
+                }
+            }
+        }
+        return null;
+    }
+
     public static LevelInfo GetSelectedLevelInfo()
     {
         // With nothing stored, level 0 is selected.
@@ -60,6 +90,21 @@
     public static void SetSelectedLevelInfo(int levelId)
     {
         PlayerPrefs.SetInt(SELECTED_LEVEL, levelId);
+    }
+
+    /// <summary>
+    /// Moves the selection to the next level; false, with nothing written, when there is none.
+    /// </summary>
+    public static bool SelectNextLevel()
+    {
+        LevelInfo current = GetSelectedLevelInfo();
+        LevelInfo next = current == null ? null : GetNextLevelInfo(current.Id);
+        if (next == null)
+        {
+            return false;
+        }
+        SetSelectedLevelInfo(next.Id);
+        return true;
     }
 
     public static ChapterInfo GetExamChapter()
